Malformed contribution elements are not caught where they are read. A contribution with no phase child passes null to the formatter. One with several phase children silently uses the first. A phase that deserializes to nothing, or an amount that is NaN or infinite, flows into the mass, atom, energy and entropy folds and surfaces much later as a null dereference or a NaN total, with no hint of which element was at fault. Reading should reject such contributions at once, with a FormatException that names the contribution's position and, where available, its line and column.

ContributionSequence is the only place where contribution data enters this code from XML. In its first step it opens an enumerator over the EoS "contribution" children of the element. For each child it builds a pair from context.Deserialize<IPhase>(Contribution.Element(EoS.Xml.XName.EoSPhase)) and context.GetQuantity("1", Contribution), and it builds that pair inline in the Tuple constructor call. Nothing between reading and yielding looks at what came back. Every closure downstream takes the pair on trust: SingleCompositionCheck reads phase.XLength, and the four accumulators call Mass, Atoms, Energy and Entropy on the phase and multiply by the amount.

That trust fails in four ways. When the phase child is missing, Element returns null and the formatter is asked to deserialize null. What it does with that probably depends on its internals: it may throw something generic, or return null. When there is more than one phase child, Element quietly takes the first and the rest are ignored, which hides a real authoring mistake. When Deserialize returns null, the pair is yielded anyway. SingleCompositionCheck then dereferences it, and so does each accumulator. ContributionWriter does tolerate a null phase, but only by writing nothing after the '*', so the text output hides the problem too. When the amount is NaN or infinite, every fold goes NaN, and ContributionEquality, which compares amounts with ==, can no longer match the pair even with itself.

In every case the failure shows up far from its cause. Nothing connects it to the contribution element that produced it. For a document with dozens of contributions that is the gap worth closing, and it belongs to this class's own job of turning contribution elements into pairs.

I want the checks inside the sequence, at the moment each element is read. I considered putting them in a closure like SingleCompositionCheck that sits in a map after the sequence, but by then the XElement is gone and the error cannot say where it came from. The position and the line information only exist while GenerateNext still holds Contribution. So I move the reading into a private ReadContribution method on the sequence, and GenerateNext calls it with the element and a one-based position.

The position needs a home that survives between calls, because GenerateNext returns after every item. I add a public int Position field next to the existing fields and set it to 0 in the constructor. I keep the six-argument constructor's parameters exactly as they are, so GetFreshEnumerator and anything else that builds the sequence still compile unchanged. The default branch of the switch, which opens the enumerator, also resets Position to 0. Inside the MoveNext branch, Position is incremented after State becomes 2 and before the pair is read, so the first child reports as contribution 1.

ReadContribution keeps the original order of calls: first the phase element is found and deserialized, then GetQuantity is called. If Deserialize or GetQuantity has side effects or throws, that happens in the same order as today. The phase element is found by a small static helper, ReadPhaseElement. It iterates Contribution.Elements with the same EoS.Xml.XName.EoSPhase name, keeps the first match and counts them all. With no match it throws FormatException "... has no phase element". With more than one it throws "... has N phase elements; exactly one is expected". With exactly one it returns that element, which is the same element Element would have returned, so valid documents deserialize exactly as before.

After deserializing, a null phase raises "...: the phase element did not deserialize to a phase". After GetQuantity, double.IsNaN or double.IsInfinity on the amount raises "... has a non-finite amount X", with the amount written in the invariant culture as ContributionWriter already does. Negative and zero amounts stay allowed. Reaction-style combinations plausibly use negative coefficients, and a zero amount adds nothing to any fold, so rejecting either would break documents that are valid today.

Each message starts with a prefix built by a Describe helper. It writes "Contribution N" and, when the element's IXmlLineInfo reports HasLineInfo, appends " (line L, column C)". XElement implements IXmlLineInfo through XObject, so no cast is needed. Line information only exists when the document was loaded with that option, and the helper simply leaves it out otherwise. This needs System.Xml, where IXmlLineInfo lives, so I add that using. The EoS names in the file are already fully qualified as EoS.Xml.XNamespace and EoS.Xml.XName, so the new import does not make any existing name ambiguous.

I chose FormatException because the problem lies in the content of the document, not in an argument a caller passed. SingleCompositionCheck's ArgumentException with parameter name "contributions" stays as it is: it rejects a well-formed but unsupported phase, which is a different thing. Exceptions thrown by Deserialize or GetQuantity themselves are not wrapped. Callers that catch those types today keep seeing them unchanged.

The state machine has to stay sound when ReadContribution throws. At that point State is already 2 and the enumerator is open. CheckClose therefore returns true, and Close takes the State == 1 || State == 2 branch and disposes the enumerator. An F# for loop or Seq function that disposes the enumerator on an exception releases the underlying XML enumerator correctly. current still holds the previous pair, which is harmless because LastGenerated is not read after a failed step and Close clears it. A fresh enumerator starts again at state 0 and position 0, so re-enumerating the same bad element reports the same position every time.

Two examples. Take an element whose second contribution child lacks its phase element, loaded with line information, with that child at line 14, column 6. Today the first pair is yielded. For the second, Deserialize<IPhase> receives null, and the failure is whatever the formatter or a later Mass(null) call produces, with no location. With the new code the second step throws FormatException "Contribution 2 (line 14, column 6) has no phase element". Now take a single contribution with a valid phase whose GetQuantity returns NaN. Today MassAccumulator starting at 0 returns NaN, and ContributionEquality reports the pair unequal to itself. With the new code the first step throws "Contribution 1 ... has a non-finite amount NaN", and no fold runs at all.

The equality comment about NaN amounts never being equal is still true, because pairs can be built outside this sequence. I add one sentence saying that the sequence itself no longer yields such pairs, so a reader does not assume NaN is routine. The file header and the doc comments of the sequence and of GenerateNext describe the new checks and the Position field, so none of them becomes false.

Tests should pin down the following. A well-formed element yields the same pairs in the same order as before. A missing phase child, two phase children, a null deserialization result, and NaN, positive infinity and negative infinity amounts each throw FormatException with the right one-based position. Line and column appear only when the document carries line information. Negative and zero amounts are still accepted. After a throw inside an F# for loop, the enumerator is disposed, and a second enumeration reports the same position.

@@ -1,7 +1,10 @@
 /*
  * Holds F# closures and a sequence over contributions, each a pair of a phase and an amount.
  * ContributionSequence lazily reads the contribution child elements of an element into such pairs
- * through an XFormatter. SingleCompositionCheck passes pairs through or rejects them,
+ * through an XFormatter. Each contribution is checked as it is read: it must hold exactly one
+ * phase element, the phase must deserialize to a value and the amount must be finite. A failing
+ * contribution raises a FormatException naming its one-based position and, when the document
+ * kept line information, its line and column. SingleCompositionCheck passes pairs through or rejects them,
  * ContributionWriter renders each pair from its index, and ContributionEquality and
  * ContributionHash compare and hash pairs. The four accumulators are fold steps that take the
  * running total first and add the amount times a per-phase quantity.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using EoS.Chemistry;
 using EoS.Phases;
@@ -99,8 +103,9 @@
         /// <summary>
         /// This is a state machine with four states. State 0 means not started, 1 means the
         /// enumerator is open, 2 means an item has been yielded, and 3 means finished. The other
-        /// fields carry the formatter, the source element, the current child, the enumerator and
-        /// the current pair between calls.
+        /// fields carry the formatter, the source element, the current child, the enumerator, the
+        /// current pair and the one-based position of the current child between calls. The
+        /// position only serves error messages for malformed contributions.
         /// </summary>
         internal sealed class ContributionSequence : GeneratedSequenceBase<Tuple<IPhase, double>>
         {
@@ -110,6 +115,7 @@
             public IEnumerator<XElement> @enum;
             public int State;
             public Tuple<IPhase, double> current;
+            public int Position;
 
             public ContributionSequence(EoS.Xml.XFormatter context, XElement element, XElement contribution, IEnumerator<XElement> @enum, int state, Tuple<IPhase, double> current)
             {
@@ -119,13 +125,16 @@
                 this.@enum = @enum;
                 this.State = state;
                 this.current = current;
+                this.Position = 0;
             }
 
             /// <summary>
             /// The method returns 1 when current holds a new pair and 0 at the end. The first call,
             /// in state 0, opens the enumerator over the EoS contribution children. Resuming in
             /// state 2 drops the previous child and advances. Resuming in state 1 ends the
-            /// sequence, and state 3 stays finished.
+            /// sequence, and state 3 stays finished. Each child is validated as it is read; a
+            /// malformed child throws a FormatException while the state is 2, so Close still
+            /// disposes the enumerator.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<Tuple<IPhase, double>> next)
             {
@@ -142,20 +151,102 @@
                     default:
                         @enum = element.Elements(EoS.Xml.XNamespace.EoS + "contribution").GetEnumerator();
                         State = 1;
+                        Position = 0;
                         break;
                 }
                 if (@enum.MoveNext())
                 {
                     Contribution = @enum.Current;
                     State = 2;
-                    // The phase is deserialized from the child element named by EoSPhase, and the
-                    // amount comes from GetQuantity with "1" and the contribution element.
-                    current = new Tuple<IPhase, double>(
-                        context.Deserialize<IPhase>(Contribution.Element(EoS.Xml.XName.EoSPhase)),
-                        context.GetQuantity("1", Contribution));
+                    Position++;
+                    // The phase is deserialized from the single child element named by EoSPhase,
+                    // and the amount comes from GetQuantity with "1" and the contribution element.
+                    current = ReadContribution(Contribution, Position);
                     return 1;
                 }
                 return Finish();
+            }
+
+            /// <summary>
+            /// Reads one contribution element into a pair. position is the one-based index of the
+            /// element among the contribution children and is used only in error messages. The
+            /// phase is deserialized before the amount is read, as the calls were always ordered.
+            /// Exceptions thrown by the formatter itself pass through unchanged.
+            /// </summary>
+            private Tuple<IPhase, double> ReadContribution(XElement contribution, int position)
+            {
+                XElement phaseElement = ReadPhaseElement(contribution, position);
+                IPhase phase = context.Deserialize<IPhase>(phaseElement);
+                if (phase == null)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: the phase element did not deserialize to a phase",
+                        Describe(contribution, position)));
+                }
+                double amount = context.GetQuantity("1", contribution);
+                // Negative and zero amounts are allowed; only values that would poison every fold
+                // are rejected.
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has a non-finite amount {1}",
+                        Describe(contribution, position),
+                        amount.ToString(CultureInfo.InvariantCulture)));
+                }
+                return new Tuple<IPhase, double>(phase, amount);
+            }
+
+            /// <summary>
+            /// Returns the only phase child of a contribution. A missing phase element or more
+            /// than one of them is a FormatException. With exactly one, the result is the same
+            /// element that Element would return.
+            /// </summary>
+            private static XElement ReadPhaseElement(XElement contribution, int position)
+            {
+                XElement phaseElement = null;
+                int count = 0;
+                foreach (XElement candidate in contribution.Elements(EoS.Xml.XName.EoSPhase))
+                {
+                    if (count == 0)
+                    {
+                        phaseElement = candidate;
+                    }
+                    count++;
+                }
+                if (count == 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has no phase element",
+                        Describe(contribution, position)));
+                }
+                if (count > 1)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has {1} phase elements; exactly one is expected",
+                        Describe(contribution, position),
+                        count));
+                }
+                return phaseElement;
+            }
+
+            /// <summary>
+            /// Names a contribution for error messages as "Contribution N", followed by
+            /// " (line L, column C)" when the document was loaded with line information.
+            /// </summary>
+            private static string Describe(XElement contribution, int position)
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("Contribution ").Append(position.ToString(CultureInfo.InvariantCulture));
+                IXmlLineInfo lineInfo = contribution;
+                if (lineInfo.HasLineInfo())
+                {
+                    text.Append(" (line ")
+                        .Append(lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture))
+                        .Append(", column ")
+                        .Append(lineInfo.LinePosition.ToString(CultureInfo.InvariantCulture))
+                        .Append(')');
+                }
+                return text.ToString();
             }
 
             /// <summary>
@@ -243,7 +334,8 @@
                 IPhase otherPhase = y.Item1;
                 double otherAmount = y.Item2;
                 // Phases are compared with F# generic equality, and amounts with ==. Pairs with a
-                // NaN amount are therefore never equal, even to themselves.
+                // NaN amount are therefore never equal, even to themselves. ContributionSequence
+                // rejects non-finite amounts, so only pairs built elsewhere can carry NaN.
                 if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IPhase>(LanguagePrimitives.GenericEqualityComparer, phase, otherPhase))
                 {
                     return amount == otherAmount;
